A tool button in the designer looks pressed only while it is actually being pressed. As soon as it is released it goes back to the hover or idle background, so a button that turns a mode or a panel on cannot show that it is on. We want a tool button that can be put into a lasting "on" look from code and, if asked, switches between on and off by itself on every click, with click handlers already seeing the new state. Disabled buttons should keep looking disabled, and existing buttons should look and behave as they do today.

The background of this button follows a fixed priority: disabled, then pressed, then hover, then idle. Each of these comes from what the mouse is doing at that moment or from whether the control is enabled. Nothing in that chain stands for a state the owner decides, so a button that has switched something on looks the same as one that has not once the mouse is released.

The two fall-through results make this plain. With UseInputBackground unset, an enabled button that is neither pressed nor hovered returns Color.Transparent and shows its parent. With it set, the same button returns StiUX.InputBackground. Both are good idle colors, but neither can tell the user that a panel is open. Several designer controls use this class for settings and options buttons, and those are probably the sort that would want such a look.

An owner could try to fake it with UseInputBackground, but that option only changes the idle color. The moment the mouse moves over the button, the hover color takes over and the signal is gone. It also has a different meaning already: the icon set button in a condition editor sets it, together with UseInputBorderColor, to look like an input field. Overloading it would confuse the two purposes, so a separate property is cleaner.

I add IsToggled, a plain boolean that defaults to false, and let it share the pressed branch of GetBackgroundColor. Reusing StiUX.ButtonBackgroundPressed means I need no new palette entry, and a button that is on looks like one held down, which is the usual convention. The setter follows the pattern of the existing options: it compares first, and only a real change stores the value and calls Invalidate, so assigning the current value causes no repaint.

The position in the chain matters. The condition becomes pressed or toggled, and it sits after the Enabled check and before the hover check. Take an enabled button with the mouse elsewhere and UseInputBackground false: today it returns Color.Transparent, and with IsToggled true it returns StiUX.ButtonBackgroundPressed. Move the mouse over it and today it returns StiUX.ButtonBackgroundMouseOver, while toggled it stays on the pressed color. Disable it and it returns StiUX.ButtonBackgroundDisabled whether toggled or not. The value itself survives being disabled, so the on look returns when the button is enabled again.

Setting the state from code is enough for an owner whose panel can also be closed some other way. For the simpler case, where the click is the only thing that changes the state, every owner would otherwise write the same flip in its handler. ToggleOnClick covers that. It is off by default, because making every click flip the state would leave ordinary action buttons stuck in the pressed color after one use. Its setter only stores the value, since the option has no effect on the colors and needs no repaint.

The flip lives in an OnClick override and happens before base.OnClick runs. That order is deliberate: a handler can then read IsToggled and show or hide its panel to match, without knowing that it has to invert the value. Starting from false, the first click makes it true before the handlers run, and the second makes it false. A handler that cannot complete the action can set IsToggled back to false itself, and that assignment invalidates the control again. With ToggleOnClick false the override does nothing but pass the call on. It needs EventArgs, so the System namespace has to be imported.

I leave the border out of it. The border color already tells whether the button has focus, and giving a toggled button the focused color as well would make a focused one and an unfocused one look alike to somebody using the keyboard. The background alone carries the new state, which also works for buttons that do not set DrawBorder. A button that is both on and held down has the same background as one that is merely on, which I accept because the held moment is short.

One point still has to be checked in the base button: how it treats two quick clicks. A Windows Forms control with standard double-click handling raises a double click in place of the second click, and then the second flip would not happen. The stock Button turns that handling off, and the base here probably does the same or raises its clicks itself. If it does not, the remedy belongs in the base class.

Tests should pin down the background for toggled combined with idle, hover and disabled, and the unchanged idle results when IsToggled is false, both with and without UseInputBackground. They should also check that a click leaves IsToggled alone by default, that with ToggleOnClick set two separate clicks bring it back to where it started, and that a Click handler reads the new value. The comments on the class and on the background priority need to mention the new state too, as both would otherwise describe only part of the behavior.

@@ -1,9 +1,12 @@
 /*
  * Button for designer tool strips that takes its border and background colors from the shared
  * StiUX palette according to its state. Two options switch those colors to the input-field
- * palette. Changing either option invalidates the control so the next paint uses the new colors.
+ * palette. A button can also be toggled, by its owner or by its own click, and then keeps the
+ * pressed background. Changing a color option or the toggled state invalidates the control so
+ * the next paint uses the new colors.
  * The border is painted only when DrawBorder is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
@@ -60,6 +63,47 @@
                 }
             }
         }
+
+        private bool isToggled = false;
+        /// <summary>
+        /// Gets or sets a value which determines whether the item keeps the pressed background after it is released.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Stimulsoft")]
+        public bool IsToggled
+        {
+            get
+            {
+                return this.isToggled;
+            }
+            set
+            {
+                if (this.isToggled != value)
+                {
+                    this.isToggled = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool toggleOnClick = false;
+        /// <summary>
+        /// Gets or sets a value which determines whether each click switches the IsToggled state.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Stimulsoft")]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return this.toggleOnClick;
+            }
+            set
+            {
+                // Has no effect on the colors, so no repaint is needed.
+                this.toggleOnClick = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -112,16 +156,16 @@
         }
 
         /// <summary>
-        /// Priority is disabled, then pressed, then hover, then idle. UseInputBackground changes
-        /// only the idle color. Without it an idle button is transparent and shows its parent's
-        /// background.
+        /// Priority is disabled, then pressed or toggled, then hover, then idle. A toggled button
+        /// therefore does not react to hover. UseInputBackground changes only the idle color.
+        /// Without it an idle button is transparent and shows its parent's background.
         /// </summary>
         protected override Color GetBackgroundColor()
         {
             if (!this.Enabled)
                 return StiUX.ButtonBackgroundDisabled;
 
-            if (this.IsButtonPressed)
+            if (this.IsButtonPressed || this.IsToggled)
                 return StiUX.ButtonBackgroundPressed;
 
             if (this.IsMouseOverButton)
@@ -132,5 +176,17 @@
 
             return Color.Transparent;
         }
+
+        /// <summary>
+        /// Switches the toggled state before the Click handlers run, so they already read the new
+        /// value of IsToggled. Does so only when ToggleOnClick is set.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (this.ToggleOnClick)
+                this.IsToggled = !this.IsToggled;
+
+            base.OnClick(e);
+        }
     }
 }
